CurrencyConverterPrice only says that something changed, not what. A new 24 hour volume and a new last price both end up as the same dirty flag, so code that only cares about the conversion rate has to treat every volume update as a rate change. I want to be able to ask which fields have changed since the object was last marked clean, and simply whether the rate itself may have moved. A new object, or one explicitly marked dirty, should count as changed in every field. IsDirty must keep giving existing callers the same answers.

The class wraps a DTO and keeps one piece of state of its own, the IsDirty bool, which starts as true. Every setter compares the incoming value with the one in the DTO, writes it when they differ, and then raises IsDirty if it is not already up. That is enough to answer whether the object needs saving, but it discards the one thing the setter knows for certain at that moment, namely which field it has just written.

The loss matters because the six fields are not equal in meaning. LastPrice, together with BaseCurrency and QuoteCurrency, determines what a conversion yields. BaseCurrency24HrVolume does not, and a rolling 24 hour volume probably moves far more often than some of the prices do. At least one exchange integration hands IsDirty back next to the price object as its "did this change" answer, so a volume-only update there looks the same as a move in the rate.

Take a clean instance with LastPrice 100 and BaseCurrency24HrVolume 5. Under the present lines, setting the volume to 6 makes IsDirty true. Setting LastPrice to 101 instead, from the same start, also makes IsDirty true. The two outcomes are identical, and nothing else on the object tells them apart. A consumer that wants to recompute converted balances only when the rate moves would have to keep its own copy of the old price.

The place to fix this is the setters, since they already perform the comparison. I give each field a bit in a flags enum, CurrencyConverterPriceFields, and have each setter add its own bit to a ChangedFields property straight after writing the DTO. The bits accumulate, so several updates between two saves are all remembered, and setting a field to the value it already holds still records nothing because the existing comparison stays in front.

I considered keeping the IsDirty bool and adding the field set beside it. That means two pieces of state describing one fact, and every setter would have to update both. A caller resetting IsDirty would also leave the field set stale unless the reset cleared it too. Deriving IsDirty from ChangedFields removes the chance of disagreement: it is true exactly when at least one bit is set, and the check for an already raised flag disappears from all six setters.

Another route is to take a snapshot of the record when the object is marked clean and compare against it on demand. It would give net differences, but it would change what IsDirty means: a price going from 100 to 101 and back to 100 would read as clean, where today it stays dirty. The constructor also keeps the caller's DTO instance, and its comment says that edits made straight to that DTO do not set IsDirty. A snapshot comparison would suddenly report those edits. Recording in the setters leaves both behaviours alone.

IsDirty has to keep its public setter, because a caller is expected to reset it after saving. Setting it to false now clears every bit, so the next period starts with an empty set. Setting it to true is less obvious, since the caller does not say which field it means. I treat that as every field changed. It can cause one unnecessary recalculation, whereas leaving the set partial could hide a change the caller was trying to force through.

The same reasoning covers construction. Today a new object is dirty whether it starts from an empty DTO or from one passed in, so ChangedFields starts as All and IsDirty is true from the first read, exactly as before. This is also the honest answer about the rate: a consumer meeting a fresh object has not yet seen its price, and should act on it rather than wait for the next tick.

Most consumers will probably not want to combine bits themselves, so the enum has a Rate member made of BaseCurrency, QuoteCurrency and LastPrice, and the class has an IsRateDirty property that tests against it. The two currencies belong in it because swapping either one makes the same LastPrice mean something different. BobId and SymbolSW say where the price comes from rather than what it is, so they stay outside, as does the volume.

Running the earlier example through the new lines, the clean instance has ChangedFields None. Setting the volume from 5 to 6 leaves ChangedFields at BaseCurrency24HrVolume, with IsDirty true and IsRateDirty false. Setting LastPrice from 100 to 101 afterwards adds the LastPrice bit, and IsRateDirty becomes true. Under the present lines that second setter finds IsDirty already true and does nothing further, so the price move vanishes into the volume change.

Setting LastPrice back to 100 before a save does not remove its bit. ChangedFields therefore means "written with a different value since the last reset", not "different from what was saved". That matches how IsDirty behaves today, and the property's summary says it so that nobody reads the set as a net difference. The comment at the top of the class also has to change, since it describes setters that set IsDirty directly.

Adding a bit is a read followed by a write, so it is not atomic. If two threads update different fields at once, one bit may be lost, though the object still ends up dirty. The current check-then-set on the bool is not safe against a simultaneous reset either, so I do not see this as grounds for a lock here. Whether any instance really is shared between threads without coordination still has to be checked before someone relies on IsRateDirty in such a place.

For existing callers the surface only grows. IsDirty stays a readable and writable bool, the property setters keep their comparisons, and the DTO is still written before the change is recorded. ChangedFields has a private setter, so outside code can alter it only by going through the properties or IsDirty. If the wrapper itself is ever serialised, the two new properties would show up in the output; callers take a DTO from it with GetDTO, so that is probably not happening, but it is worth a quick search.

A test should first pin the compatible part: a new object is dirty, resetting makes it clean, writing an equal value keeps it clean, and writing a different value to any of the six fields makes it dirty. Then it should check that each setter records precisely its own bit after a reset, which would catch a copied line naming the wrong field. Finally it should confirm that volume, BobId and SymbolSW leave IsRateDirty false, that the other three make it true, and that setting IsDirty to true yields All.

@@ -1,9 +1,11 @@
 /*
  * Wraps a CurrencyConverterPriceDTO and exposes its fields as properties that read and write it
- * directly. Each setter writes only when the new value differs, then sets IsDirty. IsDirty starts
- * true, and nothing in this class sets it back to false. A caller must reset it after saving to
- * notice later edits.
+ * directly. Each setter writes only when the new value differs, then records its field in
+ * ChangedFields. IsDirty is true while any field is recorded. A new instance starts with every
+ * field recorded, and only setting IsDirty to false clears them. A caller must do that after saving
+ * to notice later edits.
  */
+using System;
 using MITEVEX.Engine.Models;
 using MITEVEX.Models.DTO;
 using MITEVEX.Models.DTO.Public;
@@ -11,10 +13,48 @@
 
 namespace MITEVEX.Models.EngineModels;
 
+/// <summary>
+/// The fields of a <see cref="CurrencyConverterPrice"/> whose changes are tracked.
+/// </summary>
+[Flags]
+public enum CurrencyConverterPriceFields
+{
+	None = 0,
+	BobId = 1 << 0,
+	SymbolSW = 1 << 1,
+	BaseCurrency = 1 << 2,
+	QuoteCurrency = 1 << 3,
+	LastPrice = 1 << 4,
+	BaseCurrency24HrVolume = 1 << 5,
+
+	/// <summary>The fields that decide what a conversion yields.</summary>
+	Rate = BaseCurrency | QuoteCurrency | LastPrice,
+	All = BobId | SymbolSW | Rate | BaseCurrency24HrVolume
+}
+
 public class CurrencyConverterPrice : ICurrencyConverterPrice, IGetDTO<CurrencyConverterPriceDTO>, IIsDirty
 {
 	private CurrencyConverterPriceDTO _dto;
-	public bool IsDirty { get; set; } = true;
+
+	/// <summary>
+	/// Fields written with a different value since IsDirty was last set to false. A field stays
+	/// recorded even if a later write restores its earlier value.
+	/// </summary>
+	public CurrencyConverterPriceFields ChangedFields { get; private set; } = CurrencyConverterPriceFields.All;
+
+	/// <summary>
+	/// Setting false clears ChangedFields. Setting true names no field, so it records all of them.
+	/// </summary>
+	public bool IsDirty
+	{
+		get => ChangedFields != CurrencyConverterPriceFields.None;
+		set => ChangedFields = value ? CurrencyConverterPriceFields.All : CurrencyConverterPriceFields.None;
+	}
+
+	/// <summary>
+	/// True when the conversion rate may have moved, false when only other fields changed.
+	/// </summary>
+	public bool IsRateDirty => (ChangedFields & CurrencyConverterPriceFields.Rate) != CurrencyConverterPriceFields.None;
 
 	public CurrencyConverterPrice()
 	{
@@ -34,10 +74,7 @@
 			if (value != _dto.BobId)
 			{
 				_dto.BobId = value;
-				if (!IsDirty)
-				{
-					IsDirty = true;
-				}
+				ChangedFields |= CurrencyConverterPriceFields.BobId;
 			}
 		}
 	}
@@ -50,10 +87,7 @@
 			if (value != _dto.SymbolSW)
 			{
 				_dto.SymbolSW = value;
-				if (!IsDirty)
-				{
-					IsDirty = true;
-				}
+				ChangedFields |= CurrencyConverterPriceFields.SymbolSW;
 			}
 		}
 	}
@@ -66,10 +100,7 @@
 			if (value != _dto.BaseCurrency)
 			{
 				_dto.BaseCurrency = value;
-				if (!IsDirty)
-				{
-					IsDirty = true;
-				}
+				ChangedFields |= CurrencyConverterPriceFields.BaseCurrency;
 			}
 		}
 	}
@@ -82,10 +113,7 @@
 			if (value != _dto.QuoteCurrency)
 			{
 				_dto.QuoteCurrency = value;
-				if (!IsDirty)
-				{
-					IsDirty = true;
-				}
+				ChangedFields |= CurrencyConverterPriceFields.QuoteCurrency;
 			}
 		}
 	}
@@ -98,10 +126,7 @@
 			if (value != _dto.LastPrice)
 			{
 				_dto.LastPrice = value;
-				if (!IsDirty)
-				{
-					IsDirty = true;
-				}
+				ChangedFields |= CurrencyConverterPriceFields.LastPrice;
 			}
 		}
 	}
@@ -114,10 +139,7 @@
 			if (value != _dto.BaseCurrency24HrVolume)
 			{
 				_dto.BaseCurrency24HrVolume = value;
-				if (!IsDirty)
-				{
-					IsDirty = true;
-				}
+				ChangedFields |= CurrencyConverterPriceFields.BaseCurrency24HrVolume;
 			}
 		}
 	}
